When a link's error message changes and the link is refreshed, its error flag and tooltip text take new values, but nothing bound to them hears about it, so a diagram can keep showing an old tooltip or a healthy state. The pen colour, highlight pen colour, arrow and selectable settings are just as silent. Changes to all six should be announced, as this class's other notifying properties do: only when the value differs, with old and new values. Anyone told of a changed error flag should already find the matching tooltip text. Values, defaults and setter access stay the same.

The header of this class describes a clear cycle: assigning a backing item ends in Refresh, Refresh derives the error state from ErrorMessage, and Decorate reapplies the normal or error colour. It also says that the notifying setters raise a change only when the value differs, passing the old and new values. What it does not say is that several properties a diagram would want to show are not notifying setters at all. That gap is what I want to close.

IsInError and ToolTipText are both plain auto-properties, and Refresh writes both of them. The writes succeed, so code that reads the properties afterwards gets the right answer. A binding does not work that way: it reads once and then waits for a change to be raised. Since these two never raise one, a bound tooltip or error marker keeps whatever it read first, until something else forces the template to be evaluated again.

PenColor, ToArrow, Selectable and HighlightPenColor have the same shape: public get and set, no announcement. They are not all part of the error state, but they are all things a link template would plausibly bind to, and they fail in the same manner. Fixing only the two that Refresh writes directly would leave a class where a reader has to remember which visual properties are live and which are not. I prefer to treat these six together.

The simplest alternative is to leave the properties alone and have Refresh raise the changes by hand after its assignments. I decide against it for two reasons. ToolTipText, PenColor and the others except IsInError have public setters, so a caller can assign them without going through Refresh, and those assignments would remain silent. Refresh would also have to remember each previous value itself in order to pass old and new, which is exactly what a setter does naturally.

Another option is to raise one blanket change for the whole object. That loses the old and new values the header promises, and it makes every listener re-read everything on every refresh. Per-property setters fit the convention the class already follows, and they stay quiet when a refresh changes nothing, which matters because every assignment of a backing item ends in a refresh.

So each of the six gets a backing field and a setter that compares, stores and then calls RaisePropertyChanged with the property name, the previous value and the new one. The fields start at false or null, which is what the auto-properties start at today. IsInError keeps its private setter, so Refresh still decides the error state and no outside code gains the ability to force it.

There is one ordering point inside Refresh that starts to matter. Today IsInError is assigned first and ToolTipText second, and since neither announces anything the order is harmless. Once the flag raises a change at the moment it is set, a listener that reacts by reading ToolTipText would see the message from the previous state. I therefore assign the text first and the flag second, with a short comment explaining why.

Decorate stays last. The existing comment there says it must follow the IsInError update so that RestoreColor picks the right colour, and that remains true with the two assignments swapped. The consequence is that a listener woken by IsInError may still see the previous colour. That is acceptable, because the pen colour now makes its own announcement when it changes.

Take a link whose ErrorMessage is null and whose ToolTipText is null, and set ErrorMessage to "Type mismatch" before calling Refresh. Today ToolTipText becomes "Type mismatch" and IsInError becomes true, with no change raised for either. With the new setters, a change for ToolTipText goes out first, from null to "Type mismatch", followed by one for IsInError, from false to true. A handler on the second reads the correct message straight away.

Now call Refresh again without touching ErrorMessage. Both comparisons find equal values, so neither property raises anything. The same comparison protects against a handler that calls Refresh in response to a notification: the nested call finds the text and flag it has just announced already in place and does not announce them again. Clearing the message back to null raises the tooltip change first and then the flag going from true to false.

A subtler case is moving from null to an empty message. Refresh treats both as no error, so IsInError stays false and is silent, but ToolTipText does go from null to an empty string and says so. I keep that, because the property really does hold a different value and the existing rule is simply to announce differences. Normalising the two would alter what ToolTipText returns, and nothing here calls for that.

ErrorMessage itself remains a public field. Turning it into a property that refreshes on assignment is tempting, but it would change when the error state is computed for anyone who sets the message and refreshes later. Instead I document that assigning it announces nothing and that Refresh is what applies it. ErrorColor and LinkControl also stay as they are: the first is an input to the colouring, and the second is a reference to a control, not something to draw.

On the listening side, BaseLinkControl and DiagramDocumentModelBase both compare the changed property's name, against Orthogonal and FromLabel respectively, so the additional names should pass those comparisons by. What still has to be checked is whether the GoXam model records these changes for undo, since it may now see tooltip and error-flag changes alongside the others. A replay would write the flag through its private setter, and that path deserves a look.

A test should subscribe to PropertyChanged on a link data object and pin down the names, their order and the old and new values across three refreshes: one that introduces an error, one that repeats it, and one that clears it. It should read ToolTipText from inside the IsInError handler, since that is a guarantee that depends on statement order. For PenColor, HighlightPenColor, ToArrow and Selectable, assigning a different value should give exactly one change, and assigning the same value again should give none. Brushes are compared by reference, so the test should reuse a single brush instance for the repeated assignment.

@@ -5,7 +5,9 @@
  * ids from GetOutGoingPortId and GetIncomingPortId, then calls Refresh. Refresh derives the error
  * state from ErrorMessage, and Decorate then reapplies the normal or error colour through the
  * virtual SetColor. The notifying setters raise a change only when the value differs, passing both
- * the old and new values.
+ * the old and new values. IsInError and ToolTipText, which Refresh writes, are among them, as are
+ * the pen colours, ToArrow and Selectable, so bound templates follow a refresh without the link
+ * being rebuilt.
  */
 using System;
 using System.Linq;
@@ -252,11 +254,42 @@
 		/// Set only by Refresh; it stays false until the first refresh after ErrorMessage is
 		/// filled.
 		/// </summary>
-		public bool IsInError { get; private set; }
+		public bool IsInError
+		{
+			get { return _IsInError; }
+			private set
+			{
+				if (_IsInError != value)
+				{
+					var old = _IsInError;
+					_IsInError = value;
+					RaisePropertyChanged(nameof(IsInError), old, value);
+				}
+			}
+		}
+		private bool _IsInError = false;
+
+		/// <summary>
+		/// Plain field: assigning it announces nothing. Call Refresh to apply it to IsInError,
+		/// ToolTipText and the colours.
+		/// </summary>
 		public string ErrorMessage;
 		public virtual Brush ErrorColor { get; set; } = Brushes.Red;
 
-		public string ToolTipText { get; set; }
+		public string ToolTipText
+		{
+			get { return _ToolTipText; }
+			set
+			{
+				if (_ToolTipText != value)
+				{
+					var old = _ToolTipText;
+					_ToolTipText = value;
+					RaisePropertyChanged(nameof(ToolTipText), old, value);
+				}
+			}
+		}
+		private string _ToolTipText = null;
 
 		private bool _Orthogonal = false;
 		public bool Orthogonal
@@ -276,11 +309,50 @@
 				}
 			}
 		}
-		public bool ToArrow { get; set; }
-
-		public Brush PenColor { get; set; }
-
-		public bool Selectable { get; set; }
+		public bool ToArrow
+		{
+			get { return _ToArrow; }
+			set
+			{
+				if (_ToArrow != value)
+				{
+					var old = _ToArrow;
+					_ToArrow = value;
+					RaisePropertyChanged(nameof(ToArrow), old, value);
+				}
+			}
+		}
+		private bool _ToArrow = false;
+
+		public Brush PenColor
+		{
+			get { return _PenColor; }
+			set
+			{
+				if (_PenColor != value)
+				{
+					var old = _PenColor;
+					_PenColor = value;
+					RaisePropertyChanged(nameof(PenColor), old, value);
+				}
+			}
+		}
+		private Brush _PenColor = null;
+
+		public bool Selectable
+		{
+			get { return _Selectable; }
+			set
+			{
+				if (_Selectable != value)
+				{
+					var old = _Selectable;
+					_Selectable = value;
+					RaisePropertyChanged(nameof(Selectable), old, value);
+				}
+			}
+		}
+		private bool _Selectable = false;
 
 		public BaseLinkControl LinkControl { get; set; }
 
@@ -319,8 +391,10 @@
 			// A null or empty ErrorMessage means no error, and the tooltip text then becomes that
 			// same value.
 			string error_message = GetErrorMessage();
+			// The text goes first so that a listener woken by IsInError already reads the matching
+			// message.
+			this.ToolTipText = error_message;
 			this.IsInError = !string.IsNullOrEmpty(error_message);
-			this.ToolTipText = error_message;
 			// Must follow the IsInError update so that RestoreColor chooses the correct colour.
 			Decorate();
 		}
@@ -359,7 +433,20 @@
 			return ErrorMessage;
 		}
 
-		public Brush HighlightPenColor { get; set; }
+		public Brush HighlightPenColor
+		{
+			get { return _HighlightPenColor; }
+			set
+			{
+				if (_HighlightPenColor != value)
+				{
+					var old = _HighlightPenColor;
+					_HighlightPenColor = value;
+					RaisePropertyChanged(nameof(HighlightPenColor), old, value);
+				}
+			}
+		}
+		private Brush _HighlightPenColor = null;
 
 		/// <summary>
 		/// For a link, the id is the last segment of Start, then "." plus Condition when one is
